The polling jobs in SelroLinWorker are fragile around shutdown and bad interval settings. If a job's interval setting throws when it is read, or holds a value a timer cannot take (negative or far too large), that job is never scheduled again, and nothing is logged. Stopping the service also does not wait for runs already in progress, and a run that finishes after stop has begun schedules its job again. Each job should survive a bad interval setting by keeping a sensible interval and logging why. Shutdown should stop all new work and wait for running jobs as long as the host allows.

Each of the seven jobs follows the same pattern. A one-shot timer fires, the callback checks its busy flag, sets it, and starts the run with `Task.Run`. The task from `Task.Run` is discarded (`_ = Task.Run(...)`). In the finally block the flag is cleared and the timer is re-armed with `_timerX?.Change(TimeSpan.FromSeconds(ConfigHelper.timerX()), Timeout.InfiniteTimeSpan)`. Because the period is infinite, that `Change` call is the only thing that keeps a job alive. If it fails once, the job never runs again.

There are several ways it can fail. The comment in the `ValidaPedidoTorderex` callback already says so: the settings go through int.Parse, and if that throws, the timer is not re-armed. Even when the parse succeeds, the value can still break the call. With a setting of "-5", `TimeSpan.FromSeconds(-5)` is a negative due time, which `Timer.Change` rejects. A very large whole number can exceed the roughly 49 days that a timer accepts. In every case the exception is raised inside the finally of a task nobody observes. The job goes quiet without a log line, and the only sign is that its work stops happening.

Shutdown has two gaps. `StopAsync` calls `Change(Timeout.Infinite, 0)` on every timer and returns, and its own summary says a run in progress is not awaited. The second gap is worse. When that in-flight run finishes, its finally block calls `Change` with the configured interval again, which undoes the cancellation StopAsync just made. So a job can be scheduled again while the host is shutting down. Nothing disposes the timers either.

I want all seven jobs to behave the same way, so I am putting the re-arm logic in one private method, `RearmTimer`. It takes the timer, a job name, and a `Func<double>` that reads the setting. Each finally block then makes one call to it in place of its `Change` call. A lambda such as `() => ConfigHelper.timerVerificaMonitor()` converts to `Func<double>` whether the helper returns int or double. A plain method group would not do that for an int return. The `GC.Collect` calls after the re-arm in two of the jobs stay where they are.

Inside `RearmTimer`, the order is: return at once if the service is stopping or the timer is null; read the setting in a try; accept the value only if it is between zero and `MaxIntervalSeconds`. Writing the check as `configured >= 0 && configured <= MaxIntervalSeconds` also rejects NaN, because every comparison with NaN is false. A value that is read but rejected is logged with the job name and the value. A read that throws is logged the way the file already logs failures, with `JsonConvert.SerializeObject(e)`.

A rejected or failed read still needs some interval. I keep the last good interval per job in a `ConcurrentDictionary<string, double>` keyed by job name, and use `FallbackIntervalSeconds` (300) when a job has never read its setting successfully. The timer callbacks run on pool threads and can finish at the same moment, so a plain Dictionary could be written from two threads at once. The concurrent one removes that risk and needs only a `System.Collections.Concurrent` import. I use 300 because the VerificaMonitor comment already describes it as that setting's own fallback, so it is a value this service already treats as safe. Seven extra double fields passed by ref would also work, but they would spread the same idea across the class for no gain.

`MaxIntervalSeconds` is 4294967. That is 4294967000 milliseconds, just under the 4294967294 a timer due time allows. The `Change` call itself goes in a try that only catches `ObjectDisposedException`. This covers the narrow case where Dispose runs after the stopping check but before the timer is touched.

For shutdown I add a `volatile bool _stopping`. StopAsync sets it before the seven `Change(Timeout.Infinite, 0)` calls. `RearmTimer` checks it, so a run that finishes later leaves its timer off. Each callback also checks `_stopping` before its busy flag. A tick that was already queued, or the first ticks from ExecuteAsync if the service is stopped while the startup connection check is still running, then returns without starting a run. The flag is volatile because it is written on the host's thread and read on pool threads.

To wait for runs in progress, each callback now stores its task in its own field, such as `_runVerificaMonitor`. Each field starts as `Task.CompletedTask`, so a worker that never ran ExecuteAsync has nothing to wait for. StopAsync builds `Task.WhenAll` over the seven fields and awaits `Task.WhenAny` of that and `Task.Delay(Timeout.Infinite, stoppingToken)`. When the host's shutdown token fires, StopAsync stops waiting and goes on to `base.StopAsync`. I use WhenAny instead of awaiting WhenAll directly because WhenAny never throws. A run that faulted is still not rethrown at shutdown, which matches today's behavior, where those exceptions are never observed. I say so in the new summary.

There is still a small window. A tick can pass the `_stopping` check just before StopAsync sets the flag, and then store its task after StopAsync has read the fields. That run is not awaited. But it still cannot re-arm, because its finally sees `_stopping`. Closing that window would need a lock around every callback, which I don't think is worth it for a race of a few instructions during shutdown.

I also override `Dispose`, which BackgroundService declares virtual. It sets `_stopping` and disposes the seven timers, because today they are never released. Setting the flag first means a run that outlives a cancelled StopAsync skips re-arming. The `ObjectDisposedException` catch covers the remaining overlap. The comments that the change would make false get rewritten: the VerificaMonitor note that the task is discarded, the ValidaPedidoTorderex note that a throwing parse stops the job, and the StopAsync summary.

Two examples. Say ValidaPedidoTorderex's setting was 60 and someone changes it to "abc". Today the next finally throws from int.Parse, the timer stays off, and the job never runs again. With the change, the failure is logged, the dictionary still holds 60, and the job runs again 60 seconds after its run ends. If the setting is "-5" from the start, today `Change` throws on a negative TimeSpan after the first run. With the change, the value is logged as invalid, and since nothing has been stored yet, the job waits 300 seconds. A correct setting is picked up on the next re-arm, because the setting is still read every time.

For shutdown: if BuscaPedidoTorderex is halfway through when the host stops, today StopAsync returns right away, and when the run ends its finally schedules the job again. With the change, StopAsync waits for that run, or until the host's token fires, and the finally leaves the timer off.

Callers still work as before. `AddHostedService<SelroLinWorker>()` and the parameterless constructor are unchanged. A bare `new SelroLinWorker()` followed by `StopAsync(CancellationToken.None)` finishes immediately, because all seven run fields are completed tasks and the timers are null. Any check that test makes on the logs afterwards sees no new text from this path.

Tests should pin down three things. StopAsync with an already-cancelled token returns even when a run never completes. After StopAsync, a run that completes does not fire its job again. And an invalid interval, whether it throws, is negative or is NaN, leaves the job scheduled with the last good value or 300. How ConfigHelper and the controller can be stubbed for that still has to be checked.

@@ -3,6 +3,7 @@
 using log4net;
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using Timer = System.Threading.Timer;
 
 namespace zalrodex
@@ -34,6 +35,41 @@
         private bool _isProcessingEnviaDadosStatusPedidoTorderexCallback = false;
         private bool _isProcessingEnviaDadosClienteCallback = false;
         private bool _isProcessingEnviaDevolucaoCallback = false;
+
+        /// <summary>
+        /// The run started by each job's latest tick, kept so StopAsync can wait for work still in
+        /// progress instead of returning while a job is running.
+        /// </summary>
+        private Task _runVerificaMonitor = Task.CompletedTask;
+        private Task _runValidaPedidoTorderex = Task.CompletedTask;
+        private Task _runEnviaPedidoTorderex = Task.CompletedTask;
+        private Task _runBuscaPedidoTorderex = Task.CompletedTask;
+        private Task _runEnviaDadosStatusPedidoTorderex = Task.CompletedTask;
+        private Task _runEnviaDadosCliente = Task.CompletedTask;
+        private Task _runEnviaDevolucao = Task.CompletedTask;
+
+        /// <summary>
+        /// Set by StopAsync or Dispose; from then on no tick starts a run and no finished run
+        /// re-arms its timer.
+        /// </summary>
+        private volatile bool _stopping = false;
+
+        /// <summary>
+        /// Last interval, in seconds, that each job read successfully from its setting. Used when a
+        /// later read throws or gives a value a timer cannot take.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, double> _lastIntervalSeconds = new ConcurrentDictionary<string, double>();
+
+        /// <summary>
+        /// Interval used when a job's setting has never been read successfully.
+        /// </summary>
+        private const double FallbackIntervalSeconds = 300;
+
+        /// <summary>
+        /// A timer due time can be at most 4294967294 milliseconds; a setting above this number of
+        /// seconds is treated as invalid.
+        /// </summary>
+        private const double MaxIntervalSeconds = 4294967;
 
 
 
@@ -77,7 +113,7 @@
 
         private void VerificaMonitorCallback(object state)
         {
-            if (_isProcessingVerificaMonitorCallback)
+            if (_stopping || _isProcessingVerificaMonitorCallback)
             {
                 return;
             }
@@ -85,9 +121,10 @@
             _isProcessingVerificaMonitorCallback = true;
 
             // The timer callback returns at once and the run continues on the thread pool. The
-            // task is discarded, so nothing here observes its exceptions; the finally block still
-            // re-arms the timer.
-            _ = Task.Run(async () =>
+            // task is kept in _runVerificaMonitor so StopAsync can wait for it; nothing here
+            // observes its exceptions, and the finally block still re-arms the timer unless the
+            // service is stopping.
+            _runVerificaMonitor = Task.Run(async () =>
             {
                 try
                 {
@@ -101,7 +138,7 @@
                     // duplicate.
                     _isProcessingVerificaMonitorCallback = false;
                     // A missing or non-numeric VerificaMonitor setting falls back to 300 seconds.
-                    _ = _timerVerificaMonitor?.Change(TimeSpan.FromSeconds(ConfigHelper.timerVerificaMonitor()), Timeout.InfiniteTimeSpan);
+                    RearmTimer(_timerVerificaMonitor, "VerificaMonitor", () => ConfigHelper.timerVerificaMonitor());
                 }
             });
         }
@@ -109,14 +146,14 @@
         private void ValidaPedidoTorderexCallback(object state)
         {
 
-            if (_isProcessingValidaPedidoTorderexCallback)
+            if (_stopping || _isProcessingValidaPedidoTorderexCallback)
             {
                 return;
             }
 
             _isProcessingValidaPedidoTorderexCallback = true;
 
-            _ = Task.Run(async () =>
+            _runValidaPedidoTorderex = Task.Run(async () =>
             {
                 try
                 {
@@ -126,23 +163,23 @@
                 {
                     _isProcessingValidaPedidoTorderexCallback = false;
                     // The other timer settings go through int.Parse: the value must be whole
-                    // seconds, and if it throws here the timer is not re-armed and this job stops
-                    // running.
-                    _ = _timerValidaPedidoTorderex?.Change(TimeSpan.FromSeconds(ConfigHelper.timerValidaPedidoTorderex()), Timeout.InfiniteTimeSpan);
+                    // seconds. If the read throws, or gives a value a timer cannot take, the job
+                    // keeps its last good interval instead of stopping.
+                    RearmTimer(_timerValidaPedidoTorderex, "ValidaPedidoTorderex", () => ConfigHelper.timerValidaPedidoTorderex());
                 }
             });
         }
 
         private void EnviaPedidoTorderexCallback(object state)
         {
-            if (_isProcessingEnviaPedidoTorderexCallback)
+            if (_stopping || _isProcessingEnviaPedidoTorderexCallback)
             {
                 return;
             }
 
             _isProcessingEnviaPedidoTorderexCallback = true;
 
-            _ = Task.Run(async () =>
+            _runEnviaPedidoTorderex = Task.Run(async () =>
             {
                 try
                 {
@@ -151,21 +188,21 @@
                 finally
                 {
                     _isProcessingEnviaPedidoTorderexCallback = false;
-                    _ = _timerEnviaPedidoTorderex?.Change(TimeSpan.FromSeconds(ConfigHelper.timerEnviaPedidoTorderex()), Timeout.InfiniteTimeSpan);
+                    RearmTimer(_timerEnviaPedidoTorderex, "EnviaPedidoTorderex", () => ConfigHelper.timerEnviaPedidoTorderex());
                 }
             });
         }
 
         private void BuscaPedidoTorderexCallback(object state)
         {
-            if (_isProcessingBuscaPedidoTorderexCallback)
+            if (_stopping || _isProcessingBuscaPedidoTorderexCallback)
             {
                 return;
             }
 
             _isProcessingBuscaPedidoTorderexCallback = true;
 
-            _ = Task.Run(async () =>
+            _runBuscaPedidoTorderex = Task.Run(async () =>
             {
                 try
                 {
@@ -174,7 +211,7 @@
                 finally
                 {
                     _isProcessingBuscaPedidoTorderexCallback = false;
-                    _ = _timerBuscaPedidoTorderex?.Change(TimeSpan.FromSeconds(ConfigHelper.timerBuscaPedidoTorderex()), Timeout.InfiniteTimeSpan);
+                    RearmTimer(_timerBuscaPedidoTorderex, "BuscaPedidoTorderex", () => ConfigHelper.timerBuscaPedidoTorderex());
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
@@ -183,14 +220,14 @@
 
         private void EnviaDadosStatusPedidoTorderexCallback(object state)
         {
-            if (_isProcessingEnviaDadosStatusPedidoTorderexCallback)
+            if (_stopping || _isProcessingEnviaDadosStatusPedidoTorderexCallback)
             {
                 return;
             }
 
             _isProcessingEnviaDadosStatusPedidoTorderexCallback = true;
 
-            _ = Task.Run(async () =>
+            _runEnviaDadosStatusPedidoTorderex = Task.Run(async () =>
             {
                 try
                 {
@@ -199,7 +236,7 @@
                 finally
                 {
                     _isProcessingEnviaDadosStatusPedidoTorderexCallback = false;
-                    _ = _timerEnviaDadosStatusPedidoTorderex?.Change(TimeSpan.FromSeconds(ConfigHelper.timerEnviaDadosStatusPedidoTorderex()), Timeout.InfiniteTimeSpan);
+                    RearmTimer(_timerEnviaDadosStatusPedidoTorderex, "EnviaDadosStatusPedidoTorderex", () => ConfigHelper.timerEnviaDadosStatusPedidoTorderex());
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
@@ -208,14 +245,14 @@
 
         private void EnviaDadosClienteCallback(object state)
         {
-            if (_isProcessingEnviaDadosClienteCallback)
+            if (_stopping || _isProcessingEnviaDadosClienteCallback)
             {
                 return;
             }
 
             _isProcessingEnviaDadosClienteCallback = true;
 
-            _ = Task.Run(async () =>
+            _runEnviaDadosCliente = Task.Run(async () =>
             {
                 try
                 {
@@ -224,21 +261,21 @@
                 finally
                 {
                     _isProcessingEnviaDadosClienteCallback = false;
-                    _ = _timerEnviaDadosCliente?.Change(TimeSpan.FromSeconds(ConfigHelper.timerEnviaDadosCliente()), Timeout.InfiniteTimeSpan);
+                    RearmTimer(_timerEnviaDadosCliente, "EnviaDadosCliente", () => ConfigHelper.timerEnviaDadosCliente());
                 }
             });
         }
 
         private void EnviaDevolucaoCallback(object state)
         {
-            if (_isProcessingEnviaDevolucaoCallback)
+            if (_stopping || _isProcessingEnviaDevolucaoCallback)
             {
                 return;
             }
 
             _isProcessingEnviaDevolucaoCallback = true;
 
-            _ = Task.Run(async () =>
+            _runEnviaDevolucao = Task.Run(async () =>
             {
                 try
                 {
@@ -247,18 +284,72 @@
                 finally
                 {
                     _isProcessingEnviaDevolucaoCallback = false;
-                    _ = _timerEnviaDevolucao?.Change(TimeSpan.FromSeconds(ConfigHelper.timerEnviaDevolucao()), Timeout.InfiniteTimeSpan);
-                }
-            });
-        }
-
-
-        /// <summary>
-        /// Change(Infinite, 0) cancels future firings before the host stops; a run already in
-        /// progress is not awaited.
+                    RearmTimer(_timerEnviaDevolucao, "EnviaDevolucao", () => ConfigHelper.timerEnviaDevolucao());
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Re-arms a job's one-shot timer with the interval from its setting. While the service is
+        /// stopping nothing is re-armed. A setting that throws, or whose value is negative, not a
+        /// number or above MaxIntervalSeconds, does not stop the job: the last interval read
+        /// successfully for that job is used, or FallbackIntervalSeconds if there is none yet.
+        /// </summary>
+        private void RearmTimer(Timer? timer, string job, Func<double> readIntervalSeconds)
+        {
+            if (_stopping || timer == null)
+            {
+                return;
+            }
+
+            double? seconds = null;
+            try
+            {
+                var configured = readIntervalSeconds();
+                if (configured >= 0 && configured <= MaxIntervalSeconds)
+                {
+                    seconds = configured;
+                }
+                else
+                {
+                    logger.Error("Intervalo invalido para " + job + ": " + configured);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Erro ao ler intervalo de " + job + ": " + JsonConvert.SerializeObject(e));
+            }
+
+            if (seconds.HasValue)
+            {
+                _lastIntervalSeconds[job] = seconds.Value;
+            }
+            else
+            {
+                seconds = _lastIntervalSeconds.TryGetValue(job, out var last) ? last : FallbackIntervalSeconds;
+            }
+
+            try
+            {
+                _ = timer.Change(TimeSpan.FromSeconds(seconds.Value), Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran between the stopping check and this call; there is nothing left to
+                // re-arm.
+            }
+        }
+
+        /// <summary>
+        /// Marks the service as stopping, cancels future firings with Change(Infinite, 0) and then
+        /// waits for the runs already in progress, for as long as stoppingToken allows, before the
+        /// host stops. Exceptions from those runs are not rethrown here.
         /// </summary>
         public override async Task StopAsync(CancellationToken stoppingToken)
         {
+            _stopping = true;
+
             _ = _timerVerificaMonitor?.Change(Timeout.Infinite, 0);
             _ = _timerValidaPedidoTorderex?.Change(Timeout.Infinite, 0);
             _ = _timerEnviaPedidoTorderex?.Change(Timeout.Infinite, 0);
@@ -267,7 +358,34 @@
             _ = _timerEnviaDadosCliente?.Change(Timeout.Infinite, 0);
             _ = _timerEnviaDevolucao?.Change(Timeout.Infinite, 0);
 
+            var inProgress = Task.WhenAll(
+                _runVerificaMonitor,
+                _runValidaPedidoTorderex,
+                _runEnviaPedidoTorderex,
+                _runBuscaPedidoTorderex,
+                _runEnviaDadosStatusPedidoTorderex,
+                _runEnviaDadosCliente,
+                _runEnviaDevolucao);
+            _ = await Task.WhenAny(inProgress, Task.Delay(Timeout.Infinite, stoppingToken));
+
             await base.StopAsync(stoppingToken);
+        }
+
+        /// <summary>
+        /// Releases the seven timers. _stopping is set first so a run that finishes afterwards does
+        /// not try to re-arm a disposed timer.
+        /// </summary>
+        public override void Dispose()
+        {
+            _stopping = true;
+            _timerVerificaMonitor?.Dispose();
+            _timerValidaPedidoTorderex?.Dispose();
+            _timerEnviaPedidoTorderex?.Dispose();
+            _timerBuscaPedidoTorderex?.Dispose();
+            _timerEnviaDadosStatusPedidoTorderex?.Dispose();
+            _timerEnviaDadosCliente?.Dispose();
+            _timerEnviaDevolucao?.Dispose();
+            base.Dispose();
         }
 
 
